The stand-in server fixture and its test base class are harder to read than they need to be. The server's constructor does three separate jobs in one long block: it finds a free port, starts the server process, and polls until the server answers. In the base class, HOME is first cleared and then set again. The two helpers that locate stored files also each rebuild the same path into the store. The setup should read as a short sequence of named steps with nothing done twice. The behaviour every test depends on must stay exactly as it is.

The constructor of StandInServer currently does three unrelated things in one body. It opens a TcpListener on port 0 of the loopback address, reads the assigned port into Url and stops the listener. It builds a ProcessStartInfo for dotnet with Server.dll, --urls and --Store, starts the process and begins reading both redirected streams. Then it creates an HttpClient and polls GET on Url every 200 ms until it gets a success status. Connection errors are swallowed only while the 60 s deadline has not passed and the process has not exited. Each step has its own explanatory comment, and the comments are good, but a reader has to work out where one step ends and the next begins.

I want the constructor to state the order in three lines. It picks a free port and builds Url from it, starts the server with that Url and the Store, then waits until it answers. Each step becomes a private method that keeps its existing comment. The port step becomes a static method that returns the port number. The start step becomes a static method that takes the url and store and returns the started Process. The wait step is an instance method, because its catch filter reads process.HasExited. It has to run after process is assigned, and the constructor order guarantees that.

Ordering is safe. Store is a field initializer, so the temp directory already exists when the constructor body runs, just as it does now. Url and process are readonly fields, and both are still assigned directly in the constructor, so they can stay readonly. I keep the block form of using around the HttpClient instead of a using declaration, because that is the style the file already uses.

I keep the polling loop exactly as it is, including its condition. It breaks only on a success status. A non-success answer keeps it polling without throwing, and only an AggregateException after the deadline, or after the process exits, escapes. That behaviour could deserve its own change, but this task is about structure, and altering when the fixture fails would make this more than a refactor. The Thread.Sleep(200) step, the 60-second deadline and the filter all stay character for character.

I considered one larger helper that returns both the Url and the Process. Two readonly fields assigned from a tuple would be clumsier than three one-line calls, though. Keeping the port helper free of the Url format also leaves the "http://127.0.0.1:" prefix visible in the constructor, where a reader looks for it. I place the helpers after Dispose, so the public surface (Url, Store, the constructor and Dispose) stays together at the top of the class.

In ServerTest, the constructor first loops over credentialVariables and sets every one to null. The list includes HOME. It then sets HOME to Dir in a separate call. So HOME is written twice, and the second write silently overrides the first. The list's own comment says HOME is in it on purpose, so oldVariables snapshots and restores it, and that must stay. The loop can set each variable once instead, to Dir when it is "HOME" and to null otherwise. After the constructor the result is identical: the four TS_ variables are unset and HOME points at the test's folder. The snapshot comment, which says the variables are captured before the constructor body clears them, remains true. Dispose still restores all five from oldVariables before base.Dispose deletes Dir.

Stored and StoredInfo both start with Path.Combine(Server.Store, folder, …). StoredInfo then adds ".info" and name + ".json" instead of name. StoredInfo can call Stored with the folder extended by ".info" and the name extended by ".json", so the knowledge of where the store root sits lives in one place. Take folder "projects/10" and name "x.tdp". Today StoredInfo reads Store/projects/10/.info/x.tdp.json. Afterwards Stored receives "projects/10/.info" (joined with the platform separator) and "x.tdp.json", and Path.Combine with Server.Store yields the same file. For "experiences" and "a.tdp" both versions read Store/experiences/.info/a.tdp.json. The summary comment on StoredInfo, which says the server writes this file only when an upload is complete, stays accurate.

Callers see no difference. Tests in the server collection still construct through base(server) and still call WriteRandom, Stored and StoredInfo with the same signatures. Stored("users/1", name) still returns a path under the shared store, and StoredInfo(...)["UploadToProject"] still comes from the same JSON file. StandInServer's public members Url and Store keep their names and values. ServerCollection still uses the fixture as before.

The existing tests already pin down the behaviour that matters here. If the fixture fails to start or bind the chosen port, every test in the collection fails at construction. If StoredInfo pointed at the wrong file, the upload tests that read "UploadToProject" would throw on a missing file. If HOME were no longer redirected, tests that expect no saved credentials would pick up the real profile. So the existing upload and listing tests are the check, and no new case is needed for a change that keeps behaviour the same.

One edge case is worth noting. If the port helper's listener somehow failed to stop, the server could not bind the port. Stop stays inside the helper, immediately after the port is read, just as it is now. The wait helper still sees the live process through the field, so an early exit of the server still lets the AggregateException escape instead of polling for the full minute.

@@ -26,27 +26,49 @@
 
         public StandInServer()
         {
-            // Port 0 lets the operating system pick a free port. The listener is stopped at once
-            // so that the server process can bind that port.
+            Url = "http://127.0.0.1:" + FreeLoopbackPort();
+            process = StartServer(Url, Store);
+            WaitUntilAnswering();
+        }
+
+        public void Dispose()
+        {
+            // Kill(true) ends the whole process tree that dotnet started, not just the host.
+            process.Kill(true);
+            Directory.Delete(Store, true);
+        }
+
+        // Port 0 lets the operating system pick a free port. The listener is stopped at once so
+        // that the server process can bind that port.
+        private static int FreeLoopbackPort()
+        {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            Url = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
+            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
+            return port;
+        }
 
+        private static Process StartServer(string url, string store)
+        {
             var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
-            foreach (var arg in new[] { Path.Combine(AppContext.BaseDirectory, "Server.dll"), "--urls", Url, "--Store", Store })
+            foreach (var arg in new[] { Path.Combine(AppContext.BaseDirectory, "Server.dll"), "--urls", url, "--Store", store })
                 start.ArgumentList.Add(arg);
-            process = Process.Start(start);
+            var started = Process.Start(start);
             // Redirected output has to be read continually, or the server could block once a pipe
             // buffer fills.
-            process.BeginOutputReadLine();
-            process.BeginErrorReadLine();
+            started.BeginOutputReadLine();
+            started.BeginErrorReadLine();
+            return started;
+        }
 
+        // Polls every 200 ms. Connection errors are swallowed only while the 60 s deadline has not
+        // passed and the process is still running; after that the AggregateException escapes and
+        // the fixture fails to construct.
+        private void WaitUntilAnswering()
+        {
             using (var http = new HttpClient())
             {
-                // Polls every 200 ms. Connection errors are swallowed only while the 60 s deadline
-                // has not passed and the process is still running; after that the
-                // AggregateException escapes and the fixture fails to construct.
                 for (var deadline = DateTime.Now.AddSeconds(60); ; Thread.Sleep(200))
                 {
                     try
@@ -57,13 +79,6 @@
                     catch (AggregateException) when (DateTime.Now < deadline && !process.HasExited) { }
                 }
             }
-        }
-
-        public void Dispose()
-        {
-            // Kill(true) ends the whole process tree that dotnet started, not just the host.
-            process.Kill(true);
-            Directory.Delete(Store, true);
         }
     }
 
@@ -97,8 +112,7 @@
             // in the shared store.
             UniqueName = Path.GetFileName(Dir);
             foreach (var variable in credentialVariables)
-                Environment.SetEnvironmentVariable(variable, null);
-            Environment.SetEnvironmentVariable("HOME", Dir);
+                Environment.SetEnvironmentVariable(variable, variable == "HOME" ? Dir : null);
         }
 
         protected byte[] WriteRandom(string relativePath, int length)
@@ -116,7 +130,7 @@
         /// The server writes this file only when an upload is complete, so it is absent after a
         /// failed or partial upload.
         /// </summary>
-        protected JObject StoredInfo(string folder, string name) => JObject.Parse(File.ReadAllText(Path.Combine(Server.Store, folder, ".info", name + ".json")));
+        protected JObject StoredInfo(string folder, string name) => JObject.Parse(File.ReadAllText(Stored(Path.Combine(folder, ".info"), name + ".json")));
 
         public override void Dispose()
         {
